When an administrator lowers the operation timeouts while a long operation is still running, the next cleanup judges file ages by the new, shorter timeouts. It can then delete SSH files that the running operation still uses, although the cleanup promises to leave such files alone.

Files of operations started under longer timeouts that an earlier cleanup run has read should stay safe until those operations must have ended. It is fine that stale files linger somewhat longer after timeouts are lowered. Once that period is over, the shorter timeouts should apply. Unchanged or raised timeouts should behave as they do today.

Each run that can read the settings ends in one call to RemoveStaleTemporaryFilesAsync, which receives the directory, the current UTC time and the age that GetStaleTemporaryFileMinimumAge derives from the settings just read. Nothing from an earlier run plays a part. The class summary says that the minimum age comes from the operation timeouts, so that files still in use are left alone. That only holds if no running operation was started under longer timeouts than those in force at the moment of the cleanup.

Settings can change while an operation runs. An operation that has already begun probably keeps the timeout it was started with, so its files can legitimately grow older than an age derived from a later, lower setting. The cause is therefore the choice of age: the task uses the current one, where it needs the longest one that a running operation may still depend on.

Suppose the settings give an age of three hours at the 12:00 run. An operation starts at 12:10, the timeouts are lowered at 12:20, and the 13:00 run derives thirty minutes. The operation's key file is then fifty minutes old. The present lines pass thirty minutes, so the file counts as stale and goes, though the operation may run until 15:10. With the new lines the 13:00 run still passes three hours, and the file stays. If runs are hourly, 16:00 is the last one to use three hours; at 17:00 four hours have passed since that age could last apply, so thirty minutes takes over.

The task has to remember ages between runs. Startup registers it once through AddCronJob, so the instance probably lives as long as the application and plain fields are enough. Writing the history to the settings would survive a restart, but it would add stored data for a narrow gain. A fixed safety margin on top of the current age is no answer either, since no margin covers an arbitrary reduction. Changing the derivation in AnsiblePlaybookService would not help, because that call receives only the current settings.

A change is noticed only at the run after it, so the time at which the old age was last read is too early as a starting point. An operation may have begun under it just before the present run. I therefore treat the age of the previous successful run as possibly in effect up to now, and count its holding period from there. A run skipped for unreadable settings leaves the remembered values untouched, so the next successful run still starts from the last age that was really read.

One remembered maximum would not be enough. If the timeouts drop in two steps, the longest age may expire while the middle one still protects an operation. Keeping each age with the last time it could apply handles that, and an entry is dropped once more time than its own age has passed. The result starts from the current age and can only rise, so raised timeouts take effect at once and unchanged ones give the same age as today. The helper takes the clock value as an argument, and the same value goes to the removal, so both judge by one moment.

Some limits remain. After a restart there is no history, so the first run uses the current age, as every run does now. Timeouts raised and lowered again between two runs are never seen. The fields carry no lock, because runs of one task probably follow each other; that is worth checking in the base class. I also take the derived age to be a TimeSpan, which should be confirmed against the method's signature.

A test should run the same task instance twice, first with long timeouts and then with short ones, and check that a file aged between the two derived ages survives the second run. A fresh instance given only the short timeouts should still remove that file. Expiry and the two-step reduction are harder to pin down through DoWorkAsync, since it reads the real clock; very short ages or a separate look at the age calculation would cover them. The file header and the class summary both describe where the age comes from, so their wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Deletes stale temporary files from a directory on each scheduled run. Each run opens a
  * dependency-injection scope to resolve the settings service and reads the ClusterOperations
- * settings. It then hands these to AnsiblePlaybookService, which derives the minimum file age and
- * removes older files. If the settings cannot be read, the run is skipped rather than deleting
- * with an assumed age.
+ * settings. AnsiblePlaybookService derives the minimum file age from these and removes older files.
+ * After the timeouts were lowered, the longer age of earlier runs stays in use until operations
+ * started under it must have ended. If the settings cannot be read, the run is skipped rather than
+ * deleting with an assumed age.
  */
 using BrameRix.Helpers;
 using BrameRix.Services.AnsiblePlaybookService;
@@ -17,12 +18,19 @@
 /// This service deletes the SSH files that interrupted operations left behind
 /// in the temporary directory. Only files older than a minimum age taken from
 /// the operation timeouts are removed, so files that running operations still
-/// use are left alone.
+/// use are left alone. Lowered timeouts shorten that age only once operations
+/// started under the longer ones must have ended.
 /// </summary>
 public class StaleTemporaryFilesScheduledTask: ScheduledTaskService
 {
     private readonly ILogger<StaleTemporaryFilesScheduledTask> _logger;
     private readonly IServiceProvider _serviceProvider;
+
+    // Minimum ages of earlier runs, each with the last time an operation may have started under it.
+    private readonly Dictionary<TimeSpan, DateTime> _earlierMinimumAges = new();
+
+    // The minimum age of the latest run that could read the settings.
+    private TimeSpan? _previousMinimumAge;
 
     /// <summary>
     /// The directory whose stale files are removed; the operating system's
@@ -80,8 +88,41 @@
         }
 
         // The current UTC time is the reference against which file ages are compared to the
-        // minimum age derived from the settings.
-        await AnsiblePlaybookService.AnsiblePlaybookService.RemoveStaleTemporaryFilesAsync(TemporaryDirectory, DateTime.UtcNow,
-            AnsiblePlaybookService.AnsiblePlaybookService.GetStaleTemporaryFileMinimumAge(settings), _logger);
+        // minimum age, which running operations may keep above the one derived from the settings.
+        var utcNow = DateTime.UtcNow;
+        var minimumAge = GetMinimumAgeForRunningOperations(
+            AnsiblePlaybookService.AnsiblePlaybookService.GetStaleTemporaryFileMinimumAge(settings), utcNow);
+        await AnsiblePlaybookService.AnsiblePlaybookService.RemoveStaleTemporaryFilesAsync(TemporaryDirectory, utcNow,
+            minimumAge, _logger);
+    }
+
+    /// <summary>
+    /// Returns the longest minimum age that a running operation may still depend
+    /// on: the current one, or a longer one from before the timeouts were lowered.
+    /// </summary>
+    private TimeSpan GetMinimumAgeForRunningOperations(TimeSpan currentAge, DateTime utcNow)
+    {
+        // The timeouts may have changed only a moment ago, so the previous age counts up to now.
+        if (_previousMinimumAge is { } previousAge)
+        {
+            _earlierMinimumAges[previousAge] = utcNow;
+        }
+        _previousMinimumAge = currentAge;
+
+        var longestAge = currentAge;
+        foreach (var (age, lastInEffect) in _earlierMinimumAges)
+        {
+            if (utcNow - lastInEffect > age)
+            {
+                // Every operation started under this age must have ended by now.
+                _earlierMinimumAges.Remove(age);
+            }
+            else if (age > longestAge)
+            {
+                longestAge = age;
+            }
+        }
+
+        return longestAge;
     }
 }
